The "install official ComfyUI" waiting window has no way out. It hides the close box, so the only ways to leave are a successful detection or a successful folder choice. If preparing the default folder keeps failing, the user is stuck with a window that retries forever.

The user should be able to cancel the installer from that window after confirming. A cancel should be reported with its own message instead of "no workspace detected". The background retry should also never prepare a folder or close the window while the folder browser or a confirmation prompt is open.

WaitForOfficialComfyUiWorkspace builds a fixed dialog with `form.ControlBox = false`, so it has no close box. The buttons are a re-check button and a folder chooser. A WinForms timer with a 2.5 s interval calls the shared `detect` delegate. When nothing is found, `detect` prepares the default Personal\ComfyUI folder, stores the path in `form.Tag` and closes the form. The window only appears at all when the first `detect` pass failed. That means the user reaches this window precisely when automatic preparation is failing, and every way out depends on something succeeding.

The first thing I want is an explicit way out. A third button, "取消安装", goes into the right-to-left flow panel. It is added after `check` and `chooser`, so it sits furthest left, away from the re-check button at the right edge. The existing comment about the flow order only mentions the first control. I extend it so it also says where the last one lands.

A cancel button in an installer should not fire on a stray click. The handler therefore asks "确定要取消安装吗？" in a Yes/No message box owned by the form, with No as the default button. Only Yes closes the window.

That confirmation exposes the second problem, which already exists today for the folder chooser. The timer is a WinForms timer, so its ticks come from the message loop. The folder browser and message boxes run their own nested modal loops, which probably dispatch those timer messages just the same. Today `chooser.Click` calls SelectComfyUiWorkspace while the timer keeps running.

Suppose the user spends ten seconds in the folder browser. Four ticks arrive, at 2.5, 5, 7.5 and 10 seconds. Each one calls `detect`. If a later pass finds a workspace, for example because ComfyUI's own installer finished in the meantime, `detect` sets `form.Tag` to that path and closes the window while the browser is still open. It may even create folders under Personal\ComfyUI. When the browser returns, the chooser overwrites `Tag` if its own preparation succeeds. If that preparation fails, SelectComfyUiWorkspace shows its warning and returns false. The handler then returns, and the dialog ends with the auto-detected path instead of anything the user chose. The same thing would happen behind a cancel confirmation: a tick could close the window with a workspace while the user is being asked whether to quit.

So the feature needs the timer reachable from the button handlers, and that is the reason for the reordering. Today the timer is created only in the `using` statement near the end, after the handlers are wired, so no handler can reference it. I create it early as `retry`, disabled, right after the buttons are built. The later `using` statement becomes `using (retry)`: it subscribes the tick, calls `retry.Start()` and then runs the first `detect` pass as before. Leaving the block still stops and disposes the timer, so the surrounding comment stays true in substance. I reword that comment, because it no longer declares the timer, and move the note about message loops up to where the timer is created.

I prefer this over the alternatives the code suggests. One alternative is a re-entrancy flag inside `detect`, but that would not stop a tick from closing the window. The other is to make `detect` check whether a modal prompt is open, which WinForms offers no clean way to ask. Stopping the timer around each prompt is explicit and local.

The chooser handler now calls `retry.Stop()` before SelectComfyUiWorkspace. When that returns false, whether the user cancelled the browser or the chosen folder could not be prepared, the handler calls `retry.Start()` and returns, so background retries resume. On success the timer stays stopped. The handler writes the status, sets `Tag`, sets `DialogResult.OK` and closes, exactly as now.

The cancel handler follows the same pattern. It stops the timer and asks for confirmation. On anything but Yes it restarts the timer and returns. On Yes it sets a local `cancelled` flag, sets `form.DialogResult = DialogResult.Cancel` and closes the form. The timer is never restarted on that path, so no tick can sneak in between the confirmation and the close.

After the dialog, the method currently throws InvalidOperationException with "未检测到官方 ComfyUI 工作目录。" whenever `Tag` is blank. A user who deliberately cancelled should not see a message claiming detection failed, so I check `cancelled` first and throw with "安装已取消。".

I keep the exception type. The method's contract says it throws InvalidOperationException, and whatever calls it probably catches that type and shows `ex.Message`, the way Install reports its own errors. A different type such as OperationCanceledException could slip past such a handler. The summary comment gains a sentence saying that a confirmed cancel throws with its own message.

I considered Esc as a shortcut through `form.CancelButton`. However, assigning a button as the form's cancel button probably gives it a Cancel dialog result. Clicking it would then end the modal loop even when the user answers No. I leave Esc out rather than fight that.

For edge cases: `cancelled` can only become true while the window is showing, because the handler runs inside ShowDialog. When it is true, `Tag` is still null, since the timer was stopped before the prompt and `detect` never ran afterwards. When the first pass succeeds, the window never appears, `cancelled` stays false and the path comes back unchanged. Starting `retry` just before the first `detect` matches today's `Enabled = true` at construction. The timer only ticks once ShowDialog pumps messages, so the first pass behaves exactly as before. The re-check button shows no prompt and runs `detect` synchronously, so it needs no pausing.

Two examples compare old and new. In the first, the default preparation fails, the user opens the folder browser and ComfyUI's installer meanwhile creates a workspace. Today a tick can close the window with that path while the browser is open. With the change no tick runs until the browser returns with nothing, and then retries resume. In the second, the user clicks the new button and confirms. There was no such path before. Now the method throws InvalidOperationException with "安装已取消。" instead of staying stuck.

A test, probably manual since this is a modal UI, should pin these down. Answering No leaves the window open and retrying. Answering Yes yields the cancel message rather than the detection message. While the folder browser or the confirmation is open, no status change or close happens even if a workspace appears on disk.

@@ -74,7 +74,9 @@
         }
         /// <summary>
         /// Returns a workspace path or throws InvalidOperationException, and never returns blank.
-        /// The window appears only when the first detection pass finds and prepares nothing.
+        /// The window appears only when the first detection pass finds and prepares nothing. The
+        /// user can leave it with the cancel button after confirming, which throws with a message
+        /// of its own.
         /// </summary>
         private static string WaitForOfficialComfyUiWorkspace()
         {
@@ -98,13 +100,21 @@
                     var guidance = new Label { Text = "\u5B89\u88C5\u5668\u4F1A\u9759\u9ED8\u8BC6\u522B\u5B98\u65B9 ComfyUI\uFF0C\u5E76\u8BFB\u53D6\u5DF2\u6709\u5DE5\u4F5C\u76EE\u5F55\u3002\r\n\u82E5\u5C1A\u672A\u8BBE\u7F6E\u5DE5\u4F5C\u76EE\u5F55\uFF0C\u5C06\u81EA\u52A8\u51C6\u5907\u9ED8\u8BA4\u76EE\u5F55\uFF0C\u65E0\u9700\u542F\u52A8 ComfyUI\u3002", AutoSize = false, Dock = DockStyle.Top, Height = 70, ForeColor = Color.FromArgb(65, 68, 75) };
                     var status = new Label { Text = "\u6B63\u5728\u68C0\u6D4B\u5B98\u65B9 ComfyUI\u2026", AutoSize = false, Dock = DockStyle.Top, Height = 42, Padding = new Padding(0, 10, 0, 0), ForeColor = Color.FromArgb(100, 105, 112) };
                     // The right-to-left flow puts the first added control, the re-check button, at
-                    // the right edge.
+                    // the right edge, and the last one, the cancel button, furthest left.
                     var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Padding = new Padding(0, 4, 0, 0) };
                     var busy = new ProgressBar { Dock = DockStyle.Bottom, Height = 7, Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 26, Visible = false };
                     var check = new Button { Text = "\u5DF2\u5B8C\u6210\u5B89\u88C5\uFF0C\u91CD\u65B0\u68C0\u6D4B", AutoSize = true, Height = 32, UseVisualStyleBackColor = true };
                     var chooser = new Button { Text = "\u9009\u62E9\u5DE5\u4F5C\u76EE\u5F55", AutoSize = true, Height = 32, UseVisualStyleBackColor = true };
+                    var cancel = new Button { Text = "\u53D6\u6D88\u5B89\u88C5", AutoSize = true, Height = 32, UseVisualStyleBackColor = true };
                     actions.Controls.Add(check);
                     actions.Controls.Add(chooser);
+                    actions.Controls.Add(cancel);
+                    // A WinForms timer ticks only while a message loop runs, and that includes the
+                    // nested loops of the folder browser and message boxes. It is created here,
+                    // disabled, so the handlers below can pause it while such a prompt is open.
+                    var retry = new System.Windows.Forms.Timer { Interval = 2500 };
+                    // Set only by a confirmed cancel, and read after the dialog closes.
+                    var cancelled = false;
                     // Shared by the first pass, the timer and the re-check button. When nothing is
                     // detected it creates the default workspace under the Personal folder, so
                     // success usually comes without the user acting. It returns false only when
@@ -132,29 +142,54 @@
                     chooser.Click += delegate
                     {
                         string workspace;
-                        if (!SelectComfyUiWorkspace(out workspace)) return;
+                        // Retries pause while the folder browser is open, so a tick cannot prepare
+                        // a folder or close the window behind the user's choice.
+                        retry.Stop();
+                        if (!SelectComfyUiWorkspace(out workspace))
+                        {
+                            retry.Start();
+                            return;
+                        }
                         status.Text = "\u5DF2\u8BB0\u5F55\u5DE5\u4F5C\u76EE\u5F55\uff1a" + workspace;
                         form.Tag = workspace;
                         form.DialogResult = DialogResult.OK;
                         form.Close();
                     };
                     check.Click += delegate { status.Text = "\u6B63\u5728\u91CD\u65B0\u68C0\u6D4B\u2026"; form.Refresh(); detect(); };
+                    cancel.Click += delegate
+                    {
+                        // Retries pause during the confirmation for the same reason, and resume
+                        // only if the user decides to stay.
+                        retry.Stop();
+                        if (MessageBox.Show(form, "\u786E\u5B9A\u8981\u53D6\u6D88\u5B89\u88C5\u5417\uFF1F", form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            retry.Start();
+                            return;
+                        }
+                        cancelled = true;
+                        form.DialogResult = DialogResult.Cancel;
+                        form.Close();
+                    };
                     form.Controls.Add(busy);
                     form.Controls.Add(actions);
                     form.Controls.Add(status);
                     form.Controls.Add(guidance);
                     form.Controls.Add(title);
-                    // A WinForms timer ticks only while a message loop runs, i.e. during
-                    // ShowDialog, and retries every 2.5 s. Leaving the using block stops it.
-                    using (var timer = new System.Windows.Forms.Timer { Interval = 2500, Enabled = true })
-                    {
-                        timer.Tick += delegate { detect(); };
+                    // The timer retries every 2.5 s while ShowDialog runs. Leaving the using block
+                    // stops and disposes it.
+                    using (retry)
+                    {
+                        retry.Tick += delegate { detect(); };
+                        retry.Start();
                         // The first pass runs before the window exists. If it succeeds, Tag is set
                         // and the dialog is never shown.
                         detect();
                         if (form.Tag == null) form.ShowDialog();
                     }
                     var selectedWorkspace = form.Tag as string;
+                    // A confirmed cancel gets its own message so the caller can tell it from a
+                    // failed detection. It stays an InvalidOperationException for existing handlers.
+                    if (cancelled) throw new InvalidOperationException("\u5B89\u88C5\u5DF2\u53D6\u6D88\u3002");
                     // Reached when the dialog closes with no workspace recorded.
                     if (String.IsNullOrWhiteSpace(selectedWorkspace)) throw new InvalidOperationException("\u672A\u68C0\u6D4B\u5230\u5B98\u65B9 ComfyUI \u5DE5\u4F5C\u76EE\u5F55\u3002");
                     return selectedWorkspace;
